The customer → substation → feeder → circuit → remote end filter is spelled out in full, again and again: once in each cascading list and once more when the chosen row is looked up. Adding or changing a level means editing every copy by hand, and the copies can drift apart. Each level's filter should be written once and reused, with no change in behaviour.

Today PrimarySubstations, Feeders, Circuits and RemoteEnds each rebuild the same chain of Where calls from ImportObjects. Each one repeats every condition above its own level, and AssignChosenValues repeats the full chain once more, adding the remote end check. The chain for the circuit level, for example, is written out in full twice: in RemoteEnds and in AssignChosenValues. That duplication is the problem. If one level's comparison is ever changed, say to trim or to ignore case, every later copy has to change with it. Missing one would leave the lists and the final row lookup disagreeing about which rows match.

I want one filter per level, each built on the level above. That gives four private row sequences. CustomerRows filters ImportObjects by SelectedCustomer. SubstationRows narrows CustomerRows by SelectedSubstation. FeederRows narrows SubstationRows by SelectedFeeder. CircuitRows narrows FeederRows by SelectedCircuit. Each public list then becomes a single Select, Distinct and ToList over the sequence for its level. AssignChosenValues becomes CircuitRows filtered by SelectedRemoteEnd, then FirstOrDefault. I considered one method taking a depth number, but a numeric level is harder to read than named steps. Chained properties also match the way the setters cascade.

Behaviour must not change. The sequences stay lazy, and their lambdas read the Selected properties when they are enumerated. So every list still reflects the current selections and is recomputed on each read, and nothing is cached. The public list properties keep their names and types, because the import window uses them. Take rows (C1,S1,F1,K1,R1), (C1,S1,F1,K1,R2) and (C1,S2,F2,K2,R3), with C1, S1, F1 and K1 selected. RemoteEnds gives [R1, R2] both before and after, and AssignChosenValues picks the R1 row when R1 is selected. With the placeholder as the substation, SubstationRows is empty, so Feeders gives an empty list, exactly as the old chain did.

A test should drive a small import through the cascade and check each list and the copied RunData fields. It should cover a single-option path, the placeholder path and the empty path, and the results should match the present ones.

@@ -196,7 +196,7 @@
         {
             get
             {
-                return this.ImportObjects.Where(c => c.Customer == this.SelectedCustomer).Select(o => o.PrimarySubstation).Distinct().ToList();
+                return this.CustomerRows.Select(o => o.PrimarySubstation).Distinct().ToList();
             }
         }
 
@@ -204,7 +204,7 @@
         {
             get
             {
-                return this.ImportObjects.Where(c => c.Customer == this.SelectedCustomer).Where(o => o.PrimarySubstation == this.SelectedSubstation).Select(o => o.FeederName).Distinct().ToList();
+                return this.SubstationRows.Select(o => o.FeederName).Distinct().ToList();
             }
         }
 
@@ -212,7 +212,7 @@
         {
             get
             {
-                return this.ImportObjects.Where(c => c.Customer == this.SelectedCustomer).Where(o => o.PrimarySubstation == this.SelectedSubstation).Where(o => o.FeederName == this.SelectedFeeder).Select(o => o.CircuitId).Distinct().ToList();
+                return this.FeederRows.Select(o => o.CircuitId).Distinct().ToList();
             }
         }
 
@@ -220,9 +220,16 @@
         {
             get
             {
-                return this.ImportObjects.Where(c => c.Customer == this.SelectedCustomer).Where(o => o.PrimarySubstation == this.SelectedSubstation).Where(o => o.FeederName == this.SelectedFeeder).Where(o => o.CircuitId == this.SelectedCircuit).Select(o => o.RemoteEnd).Distinct().ToList();
-            }
-        }
+                return this.CircuitRows.Select(o => o.RemoteEnd).Distinct().ToList();
+            }
+        }
+
+        // Rows matching the selections from the customer down to each level; the filters read the
+        // selections when enumerated, so every list still reflects the current choices.
+        private IEnumerable<DataImportObject> CustomerRows { get { return this.ImportObjects.Where(o => o.Customer == this.SelectedCustomer); } }
+        private IEnumerable<DataImportObject> SubstationRows { get { return this.CustomerRows.Where(o => o.PrimarySubstation == this.SelectedSubstation); } }
+        private IEnumerable<DataImportObject> FeederRows { get { return this.SubstationRows.Where(o => o.FeederName == this.SelectedFeeder); } }
+        private IEnumerable<DataImportObject> CircuitRows { get { return this.FeederRows.Where(o => o.CircuitId == this.SelectedCircuit); } }
 
         private string _importFileName;
         public string ImportFileName
@@ -332,7 +339,7 @@
             // Takes the first row matching all five selections; with no match, such as a level
             // holding the placeholder, the ten text fields are emptied and the cable type reset to
             // a new CableType.
-            var importObject = this.ImportObjects.Where(o => o.Customer == this.SelectedCustomer).Where(o => o.PrimarySubstation == this.SelectedSubstation).Where(o => o.FeederName == this.SelectedFeeder).Where(o => o.CircuitId == this.SelectedCircuit).Where(o => o.RemoteEnd == this.SelectedRemoteEnd).FirstOrDefault();
+            var importObject = this.CircuitRows.Where(o => o.RemoteEnd == this.SelectedRemoteEnd).FirstOrDefault();
             if (importObject == null)
             {
                 this._runData.CableLength = "";
